The dialog tests mostly look only at the session, file, hold or folder a dialog is meant to act on. They would stay green if disconnecting ended a second session, if removing one hold lifted all of them, or if a search ignored its folder. Hold dialogs left with an empty answer, a folder typed into the search dialog, and a login retried after a wrong password are not covered either. Please extend the tests so each of these effects is shown to reach its target and nothing beside it, keeping every existing check.

These tests script a dialog, let it act and then check the thing it acted on. That proves the action happens, but it says little about how far it reaches. With one hold on one file, or one session on one connection, an implementation that hits everything in sight looks the same as one that hits only the right target.

The hold test is the clearest case. It adds a single file and a single hold, applies it, sees `IsFileUnderHold` turn true, removes it and sees false. Suppose removal ignored the chosen ID and cleared every hold on the file. The present checks give true and then false, exactly as they should, and the test passes. With two holds on the file and only the first one removed, the correct answer is still true, while the careless implementation gives false and fails.

The search test has the same weakness. It puts one file whose name contains the word and one unrelated file into the same folder, then expects a single result. If the finder dropped the folder from the search XML, the word alone would still pick out one file, so `Assert.Single` passes. With a second matching file in another tree, a finder that ignores the folder returns two files and the check fails, while a correct one still returns just the report.

I could build one shared fixture holding several sessions, files and holds and run every dialog against it. I prefer to give each test its own bystander. The failing assertion then names the thing that was wrongly touched, and tests do not depend on what an earlier one left behind. The cost is a little more setup, which small private helpers absorb: one adds a hold, one applies it through the dialog, and one runs a finder from a `SearchXML` and returns its only file.

The helper that applies a hold also asserts that the file is under hold afterwards. That matters because several new checks say a file is still held or is no longer held, and they mean nothing if the hold never took. When a second hold goes onto the same file, that assertion is already satisfied by the first, but a lost second hold still shows up: removing the first would then free the file, and the next check expects it to be held.

Removal takes an array of IDs, yet the present test only ever passes one. I want three held files with two of them in the array. The first two must come free and the third must stay held. That catches both a loop that stops after the first element and a removal that works on the hold as a whole instead of on the files given.

For an abandoned hold dialog, an empty answer probably cancels, as an empty first answer does for the login dialog. I have to check that the hold dialogs follow the same convention and do not throw. The test starts with an unheld file and an empty answer to the apply dialog, then holds the file and gives an empty answer to the remove dialog. Ending with a real removal shows that the hold could have been chosen all along, so the cancelled step is not passing merely because the hold was unusable.

On the search side, the present check only expects `search.FolderID` to be the folder handed to the dialog. A user who types another folder should get that one. I pass one folder, answer with the ID of another, and put a matching file in each. I answer with an ID and not a path because `FolderID` is compared with an ID string, so that is the form the dialog most likely takes; this is still an assumption to confirm. Only the file in the typed folder may be found.

Sessions need the same treatment. The disconnect test logs in once, so ending every session of the user would satisfy it. I log the same user in twice, require two different login IDs, disconnect one connection, and require the other to remain connected and active on the server. The two existing assertions about the ended session stay as they are.

The time-out test shows that a session with a time-out of 2 s is not timed out just after login and is after 3.2 s idle. Nothing there shows that activity postpones the time-out, nor that it does so only for its own session. I want two sessions with the same time-out, one refreshed at intervals and one left alone. After 3.2 s in total the refreshed one must still be in and the idle one must be out. A further 3.2 s without refreshes must then time out the first one too.

The length of the pauses needs care because the ticket keeps whole seconds. A pause of 1.1 s looks safe against a limit of 2 s, but a refresh at 0.95 s is stored as 0, and the next one at 2.05 s would already be more than 2 s later by the stored time. With pauses of 0.8 s the worst case is just under 1.8 s, so no refresh comes too late. Four of them give the same 3.2 s of idle time that the existing test relies on.

The keep-alive test stops its thread and then asks only whether the session is active. A thread that ignored the stop request would pass. I read the activity time after the stop, wait 2.2 s and expect the same text. The interval of 1 is probably in seconds, so the wait covers two missed refreshes. A second login made at the start must also still carry its original activity time, which rules out refreshes that spill over to other sessions. That adds a little over two seconds to the run, which I accept, since shorter waits could hide a refresh within the same whole second.

For the refused login, the present lines stop once the message mentions the password and `Connected` is false. A user who mistypes will try again, so the same connection should then accept the correct answers. If the failed attempt leaves half-finished state behind, the retry exposes it. I also keep an earlier login open across the failure and check that it is still active, because one bad password should not disturb a running session.

All existing assertions keep their meaning. The search assertion actually becomes stricter, since its single result now has to survive a competing match, and the comment claiming that only one file name contains the word has to change with it. The opening comment should also mention the bystanders, so that someone who finds an apparently unused second session or file knows why it is there.

@@ -4,7 +4,8 @@
  * the dialog asks for them. The login tests build an unconnected ECMConnection and let a dialog
  * log it in; the others start from TestServer.Connect. Session timing is read from the
  * LastActivity element of the connection's login XML, which is why some tests sleep past whole
- * seconds.
+ * seconds. Many tests also set up a second session, file, hold or folder beside the one the dialog
+ * works on, to show that it is left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,33 @@
             return (string)XElement.Parse(connection.LoginXML).Element("LastActivity");
         }
 
+        private static LitigationHold AddHold(ECM ecm)
+        {
+            // Adding the hold fills in its ID, which is what the hold dialogs are answered with.
+            LitigationHold hold = new LitigationHold(ecm);
+            hold.Name = TestServer.NewName("Hold");
+            hold.Reason = "case 7";
+            ecm.AddLitigationHold(hold);
+            return hold;
+        }
+
+        private static void ApplyHold(ECM ecm, LitigationHold hold, FileInfo file)
+        {
+            TestServer.Dialog(() => ecm.ShowApplyHoldDialog(file.ID), hold.ID.ToString());
+            // Checked here so that a later check on the hold cannot pass because it never took.
+            Assert.True(ecm.IsFileUnderHold(file.ID));
+        }
+
+        private static FileInfo FindSingleFile(ECM ecm, SearchXML search)
+        {
+            FileFinder finder = new FileFinder(ecm);
+            // InitFromSearchXML carries the dialog's type, expression and folder into the finder,
+            // which must then find exactly one file.
+            finder.InitFromSearchXML(search);
+            finder.DoSearch();
+            return Assert.Single(finder.FileResults.Cast<FileInfo>());
+        }
+
         [Fact]
         public void ConnectDialogLogsIn()
         {
@@ -126,6 +154,9 @@
         {
             ECMConnection connection = ConnectDialog(0);
             string loggedIn = LastActivity(connection);
+            // A second login that nobody refreshes; its activity time must not move.
+            ECMConnection idle = ConnectDialog(0);
+            string idleSince = LastActivity(idle);
             // Sleeping past one second makes the next activity time differ from the login time,
             // since the ticket keeps whole seconds.
             Thread.Sleep(1100);
@@ -163,13 +194,23 @@
             // still be active afterwards.
             Assert.True(seen.Count >= 2);
             Assert.True(connection.IsLoginIDActive());
+
+            // A stopped thread must stay stopped: the activity time may not move any more, even
+            // after a wait that covers two further intervals.
+            string stopped = LastActivity(connection);
+            Thread.Sleep(2200);
+            Assert.Equal(stopped, LastActivity(connection));
+            Assert.Equal(idleSince, LastActivity(idle));
         }
 
         [Fact]
         public void DisconnectEndsSessionOfLoginComponent()
         {
             ECMConnection connection = ConnectDialog(0);
+            // The same user logs in a second time and gets a session of its own.
+            ECMConnection other = ConnectDialog(0);
             string loginID = connection.LoginID;
+            Assert.NotEqual(loginID, other.LoginID);
 
             // A session started by the login dialog must also end on the server when the
             // connection disconnects.
@@ -177,6 +218,9 @@
 
             Assert.False(connection.Connected);
             Assert.False(connection.ECMInstance.IsLoginIDActive(loginID));
+            // Only that session ends, not every session of the user.
+            Assert.True(other.Connected);
+            Assert.True(other.ECMInstance.IsLoginIDActive(other.LoginID));
         }
 
         [Fact]
@@ -193,15 +237,42 @@
         }
 
         [Fact]
+        public void ActivityPostponesTimeOutOfItsOwnSessionOnly()
+        {
+            ECMConnection busy = ConnectDialog(2);
+            ECMConnection idle = ConnectDialog(2);
+
+            // Four pauses of 0.8 s add up to more than the time-out. Each one alone stays below it
+            // even when the ticket has cut almost a whole second off the last activity time.
+            for (int i = 0; i < 4; i++)
+            {
+                Thread.Sleep(800);
+                busy.UpdateActivity();
+            }
+
+            // Both sessions are equally old; only the refreshed one is still in time.
+            Assert.False(busy.ECMInstance.HasUserTimedOut(busy.LoginXML));
+            Assert.True(idle.ECMInstance.HasUserTimedOut(idle.LoginXML));
+
+            // The refreshes postpone the time-out, they do not switch it off.
+            Thread.Sleep(3200);
+            Assert.True(busy.ECMInstance.HasUserTimedOut(busy.LoginXML));
+        }
+
+        [Fact]
         public void SearchDialogPreparesFileFinder()
         {
             ECM ecm = TestServer.Connect();
             // AddTree returns the created folders; the fourth one is used as the search folder.
             FolderInfo folder = TestServer.AddTree(ecm)[3];
-            // A GUID without dashes gives a word that only the report file's name contains.
+            // A GUID without dashes gives a word that only the report and its copy have in their
+            // names.
             string word = Guid.NewGuid().ToString("N");
             FileInfo file = ecm.AddFile(TestServer.NewLocalFile("report", "report-" + word + ".txt"), folder.ID);
             ecm.AddFile(TestServer.NewLocalFile("other"), folder.ID);
+            // The copy lies in another tree, so only the search folder keeps it out of the result.
+            FolderInfo elsewhere = TestServer.AddTree(ecm)[3];
+            ecm.AddFile(TestServer.NewLocalFile("report", "copy-" + word + ".txt"), elsewhere.ID);
             SearchXML search = new SearchXML();
             bool cancelled = true;
 
@@ -212,31 +283,105 @@
             Assert.False(cancelled);
             Assert.Equal(enumSearchType.QuickSearch, search.SearchType);
             Assert.Equal(folder.ID.StringValue, search.FolderID);
-            FileFinder finder = new FileFinder(ecm);
-            // InitFromSearchXML carries the dialog's type, expression and folder into the finder,
-            // which must then find the report file and not the other one.
-            finder.InitFromSearchXML(search);
-            finder.DoSearch();
-            FileInfo found = Assert.Single(finder.FileResults.Cast<FileInfo>());
+            // The report must be found, but neither the other file nor the copy elsewhere.
+            FileInfo found = FindSingleFile(ecm, search);
             Assert.Equal(file.ID.StringValue, found.ID.StringValue);
         }
 
         [Fact]
+        public void SearchDialogTypedFolderReplacesTheOneOffered()
+        {
+            ECM ecm = TestServer.Connect();
+            FolderInfo offered = TestServer.AddTree(ecm)[3];
+            FolderInfo typed = TestServer.AddTree(ecm)[3];
+            // Both folders hold a file that matches the word; the folder alone decides.
+            string word = Guid.NewGuid().ToString("N");
+            ecm.AddFile(TestServer.NewLocalFile("report", "offered-" + word + ".txt"), offered.ID);
+            FileInfo file = ecm.AddFile(TestServer.NewLocalFile("report", "typed-" + word + ".txt"), typed.ID);
+            SearchXML search = new SearchXML();
+            bool cancelled = true;
+
+            TestServer.Dialog(() => ecm.SearchDialog(offered.ID, search, ref cancelled), "2", word, typed.ID.StringValue);
+
+            Assert.False(cancelled);
+            Assert.Equal(typed.ID.StringValue, search.FolderID);
+            FileInfo found = FindSingleFile(ecm, search);
+            Assert.Equal(file.ID.StringValue, found.ID.StringValue);
+        }
+
+        [Fact]
         public void HoldDialogsApplyAndRemove()
         {
             ECM ecm = TestServer.Connect();
             FileInfo file = TestServer.AddFile(ecm, "held");
-            LitigationHold hold = new LitigationHold(ecm);
-            hold.Name = TestServer.NewName("Hold");
-            hold.Reason = "case 7";
-            ecm.AddLitigationHold(hold);
+            FileInfo neighbour = TestServer.AddFile(ecm, "free");
+            LitigationHold hold = AddHold(ecm);
 
             // The hold is chosen by typing its ID, and the dialog must list it by name.
             string output = TestServer.Dialog(() => ecm.ShowApplyHoldDialog(file.ID), hold.ID.ToString());
             Assert.Contains(hold.Name, output);
             Assert.True(ecm.IsFileUnderHold(file.ID));
+            // Only the file handed to the dialog is held.
+            Assert.False(ecm.IsFileUnderHold(neighbour.ID));
 
             // Removal takes an array of file IDs and is answered with the same hold ID.
+            TestServer.Dialog(() => ecm.ShowRemoveHoldDialog(new[] { file.ID }), hold.ID.ToString());
+            Assert.False(ecm.IsFileUnderHold(file.ID));
+        }
+
+        [Fact]
+        public void RemoveHoldDialogLeavesOtherHoldInForce()
+        {
+            ECM ecm = TestServer.Connect();
+            FileInfo file = TestServer.AddFile(ecm, "held");
+            LitigationHold first = AddHold(ecm);
+            LitigationHold second = AddHold(ecm);
+            ApplyHold(ecm, first, file);
+            ApplyHold(ecm, second, file);
+
+            // The file is free only once the last of its holds is gone.
+            TestServer.Dialog(() => ecm.ShowRemoveHoldDialog(new[] { file.ID }), first.ID.ToString());
+            Assert.True(ecm.IsFileUnderHold(file.ID));
+            TestServer.Dialog(() => ecm.ShowRemoveHoldDialog(new[] { file.ID }), second.ID.ToString());
+            Assert.False(ecm.IsFileUnderHold(file.ID));
+        }
+
+        [Fact]
+        public void RemoveHoldDialogCoversExactlyTheFilesPassed()
+        {
+            ECM ecm = TestServer.Connect();
+            LitigationHold hold = AddHold(ecm);
+            FileInfo one = TestServer.AddFile(ecm, "one");
+            FileInfo two = TestServer.AddFile(ecm, "two");
+            FileInfo three = TestServer.AddFile(ecm, "three");
+            ApplyHold(ecm, hold, one);
+            ApplyHold(ecm, hold, two);
+            ApplyHold(ecm, hold, three);
+
+            // One answer serves the whole array; the third file is not in it and stays held.
+            TestServer.Dialog(() => ecm.ShowRemoveHoldDialog(new[] { one.ID, two.ID }), hold.ID.ToString());
+            Assert.False(ecm.IsFileUnderHold(one.ID));
+            Assert.False(ecm.IsFileUnderHold(two.ID));
+            Assert.True(ecm.IsFileUnderHold(three.ID));
+        }
+
+        [Fact]
+        public void CancelledHoldDialogsChangeNothing()
+        {
+            ECM ecm = TestServer.Connect();
+            FileInfo file = TestServer.AddFile(ecm, "held");
+            LitigationHold hold = AddHold(ecm);
+
+            // An empty answer cancels, so the file stays free.
+            TestServer.Dialog(() => ecm.ShowApplyHoldDialog(file.ID), "");
+            Assert.False(ecm.IsFileUnderHold(file.ID));
+
+            // Once the file is held, a cancelled removal keeps it held.
+            ApplyHold(ecm, hold, file);
+            TestServer.Dialog(() => ecm.ShowRemoveHoldDialog(new[] { file.ID }), "");
+            Assert.True(ecm.IsFileUnderHold(file.ID));
+
+            // The hold could have been removed all along; only the empty answer prevented it.
             TestServer.Dialog(() => ecm.ShowRemoveHoldDialog(new[] { file.ID }), hold.ID.ToString());
             Assert.False(ecm.IsFileUnderHold(file.ID));
         }
@@ -294,6 +439,9 @@
         {
             ECMConnection connection = TestServer.NewConnection();
 
+            // The same user is already logged in elsewhere when the wrong password is typed.
+            ECMConnection other = ConnectDialog(0);
+
             // The login failure from the dialog surfaces as an ECMException whose message mentions
             // the password, in any letter case.
             ECMException e = TestServer.AssertECMError(() =>
@@ -301,6 +449,12 @@
 
             Assert.Contains("password", e.ECMMessage, StringComparison.OrdinalIgnoreCase);
             Assert.False(connection.Connected);
+            // The refusal does not disturb the running session.
+            Assert.True(other.IsLoginIDActive());
+
+            // The refused connection is still usable: the right password logs it in.
+            TestServer.Dialog(() => connection.ConnectDialog(0), AdminAnswers);
+            Assert.True(connection.Connected);
         }
     }
 }
